When two part sources return the same manufacturer part, the results stay as separate items, each with its own suppliers, documents and status. The part model can copy one result but offers no way to tell that two describe one part, although it carries manufacturer aliases, nor to bring them together. Callers should be able to ask both things. The combined result must be a new item that keeps the first part's identifier and values, fills gaps from the second and lists the suppliers of both. Unrelated parts must be refused, and both inputs left unchanged.

PartItem is the result a part source hands back, and the only operation its summary mentions is Clone, which produces a deep copy of the nested lists. That serves a caller who wants a second, independent item. It does nothing for the opposite need, where two items exist and really describe one part.

That need follows from the shape of the data. The supplier items are documented as the recommended suppliers with their availability and price lists, so when two sources know the same part, the offers are spread over two items. Anyone who wants to show one part with all its offers has to work out the match and the combination by hand, and each caller would probably settle the details differently.

Matching is the first half. A part number alone is not enough, because two manufacturers can use the same number for different things. The manufacturer name alone fails too, since sources spell it differently. The aliases exist for exactly that variation, and their comment says they give part ordering something to base itself on. So I treat two items as the same part when their Mpn values are equal and the two sets of names, each made of ManufacturerName plus ManufacturerAliases, have at least one entry in common.

I compare without regard to case and trim surrounding white space, because both differences are accidents of data entry. I do not strip hyphens or inner spaces. Those can be significant in a part number, and a false match would put one part's prices on another, which is worse than a missed match. For the same reason an item with no part number, or with neither a name nor an alias, matches nothing.

The second half is the merge. I want it to return a new item and not fill the first one in place, since a source may keep hold of the items it returned. Clone already gives me that cheaply: I clone both sides and build the result from the copies, so the parameter and supplier items in the result are not shared with either input. If the two items are not the same part, the method throws an ArgumentException, because quietly mixing unrelated parts would be hard to notice later. A null argument takes the same route, as it matches nothing.

For single values the rule is that the item the method is called on wins, and the other one only fills a gap. That covers the manufacturer name, description, category and photo URL. A blank string counts as a gap, because a source reading an empty column may well deliver one. PartId is the exception. It is defined by the implementation, so an identifier from one source means nothing to another, and I leave the first item's value alone even when it is empty.

The life cycle fields need care. The comment on LifeCycleStatusId says it has to be associated with LifeCycleStatusName, so filling each one separately could pair an identifier from one source with a name from another. I therefore take both from the second item, and only when the first has neither. A first item with identifier 2 and no name, merged with one holding 3 and "Active", keeps 2 and no name and does not end up as 2 with "Active".

For lists of text I append what the first item lacks and keep its order. Packaging names compare without case, but document links compare exactly, since the path of a link can be case-sensitive. The second item's manufacturer name must not get lost when it differs from the first, so it joins the aliases along with the second item's own aliases. I leave out anything that already equals the resulting name or an existing alias. If there is nothing to add, a null list stays null.

Parameter items and supplier items are classes of their own, and how to recognise two equal ones is not something I want to guess here. For parameters I take the first item's list whole when it has entries, and otherwise the second item's. Joining the lists could yield the same parameter twice with conflicting values. For suppliers I concatenate, because each entry is an offer and dropping one could hide a price. A supplier known to both sources then appears twice, and the comment on the property should say so.

Take a concrete pair. The first item has PartId "1001", ManufacturerName "Maker A", no aliases, Mpn "ab-12", no documents, no life cycle status and one supplier. The second has PartId "X7", ManufacturerName "Maker A Inc", the alias "MAKER A", Mpn "AB-12 " with a trailing space, the document "docs/ab12.pdf", status 3 with "Active", and two suppliers. Today the best a caller gets from the class is a clone of either one, so the first item still has one supplier and null documents, and nothing says that the two belong together.

With the new methods the part numbers match after trimming and ignoring case, and "Maker A" is shared through the alias. The merged item keeps "1001" and "Maker A", gains "Maker A Inc" as its only alias, takes the one document and the status 3 with "Active", and lists three suppliers, the first item's own one leading. "MAKER A" is not added, because it equals the name the item already has.

I considered exposing the set of manufacturer names, or a matching key, as a public property. These items are probably serialised on their way to a client, and a new public property could then show up in that output. Methods and a private static comparer avoid the question, and they leave every existing property and Clone exactly as they are. Existing callers create items with new PartItem() or through a derived class, or clone an item and then set its name and part number, and all of that goes on working unchanged.

The comments need to follow. The class summary should mention that items can be matched and merged, and the properties with a special rule should state it where a source implementer reads it: the identifier, the aliases, the life cycle pair, the parameters and the suppliers. I avoid newer language features such as nameof, since I have not checked which compiler version the project is held to.

Tests should pin down the pair above, including both inputs being unchanged afterwards and changes to the merged supplier list not reaching them. They should also cover the same number with unrelated manufacturers, a missing part number and a null argument, all of which must give no match and an exception on merging. The life cycle case with only an identifier deserves its own test, as does a pair of document links that differ only in case, which must both survive.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Part result returned by a part source; Clone produces a deep copy of the nested lists.
+    /// Results that describe the same manufacturer part can be recognised with IsSamePartAs and combined with MergeWith.
     /// </summary>
     public class PartItem : ICloneable
     {
-        /// <summary>
-        /// Gets or sets the part identifier which is defined by the implementation
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Gets or sets the part identifier which is defined by the implementation.
+        /// It only has a meaning within its own part source, so merging never takes it from the other item.
         /// </summary>
         public string PartId { get; set; }
 
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the manufacturer aliases. This might be done in different ways for different locales (and Dk/PDN) to base part ordering onto.
+        /// The aliases count as manufacturer names when two items are compared.
         /// </summary>
         /// <value>
         /// The manufacturer aliases.
@@ -60,6 +65,7 @@
         /// <summary>
         /// Gets or sets the life cycle status identifier.
         /// Id Need to associate with LifeCycleStatusName
+        /// Merging therefore takes both from the same item.
         /// </summary>
         /// <value>
         /// The life cycle status identifier.
@@ -104,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the parameter items.
+        /// Merging takes the whole list from one item, it does not mix parameters of two items.
         /// </summary>
         /// <value>
         /// The parameter items.
@@ -117,6 +124,7 @@
         /// <value>
         /// The supplier items.
         /// This contains the recommend supplier list with its availability, price lists etc.
+        /// After merging, a supplier known to both items is listed twice.
         /// </value>
         public IEnumerable<SupplierItem> SupplierItems { get; set; }
 
@@ -144,5 +152,92 @@
                 SupplierItems = SupplierItems == null ? null : new List<SupplierItem>(SupplierItems.Select(p => (SupplierItem)p.Clone())),
             };
         }
+
+        /// <summary>
+        /// Tells whether the other item describes the same manufacturer part: the part numbers are equal and
+        /// both items share a manufacturer name or alias. Case and surrounding white space are ignored.
+        /// An item without a part number, or without any manufacturer name, matches nothing.
+        /// </summary>
+        public bool IsSamePartAs(PartItem other)
+        {
+            if (other == null || string.IsNullOrWhiteSpace(Mpn) || string.IsNullOrWhiteSpace(other.Mpn))
+            {
+                return false;
+            }
+
+            return NameComparer.Equals(Mpn.Trim(), other.Mpn.Trim())
+                && GetManufacturerNames().Intersect(other.GetManufacturerNames(), NameComparer).Any();
+        }
+
+        /// <summary>
+        /// Combines this item with another result for the same part into a new item; both inputs stay intact.
+        /// Values of this item win, the other item fills the gaps and adds its suppliers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other item is null or describes a different part.</exception>
+        public PartItem MergeWith(PartItem other)
+        {
+            if (!IsSamePartAs(other))
+            {
+                throw new ArgumentException("Only items describing the same part can be merged.", "other");
+            }
+
+            var merged = (PartItem)Clone();
+            var added = (PartItem)other.Clone();
+
+            merged.ManufacturerName = FirstText(merged.ManufacturerName, added.ManufacturerName);
+            merged.Description = FirstText(merged.Description, added.Description);
+            merged.Category = FirstText(merged.Category, added.Category);
+            merged.ProductPhotoUrl = FirstText(merged.ProductPhotoUrl, added.ProductPhotoUrl);
+
+            if (merged.LifeCycleStatusId == null && string.IsNullOrWhiteSpace(merged.LifeCycleStatusName))
+            {
+                merged.LifeCycleStatusId = added.LifeCycleStatusId;
+                merged.LifeCycleStatusName = added.LifeCycleStatusName;
+            }
+
+            var newNames = added.GetManufacturerNames().Except(merged.GetManufacturerNames(), NameComparer).ToList();
+            merged.ManufacturerAliases = Combine(merged.ManufacturerAliases, newNames, NameComparer);
+            merged.Packaging = Combine(merged.Packaging, added.Packaging, NameComparer);
+            merged.DocumentItems = Combine(merged.DocumentItems, added.DocumentItems, StringComparer.Ordinal);
+
+            if (merged.ParameterItems == null || !merged.ParameterItems.Any())
+            {
+                merged.ParameterItems = added.ParameterItems ?? merged.ParameterItems;
+            }
+
+            if (added.SupplierItems != null)
+            {
+                merged.SupplierItems = (merged.SupplierItems ?? Enumerable.Empty<SupplierItem>()).Concat(added.SupplierItems).ToList();
+            }
+
+            return merged;
+        }
+
+        private IEnumerable<string> GetManufacturerNames()
+        {
+            return new[] { ManufacturerName }
+                .Concat(ManufacturerAliases ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+        }
+
+        private static string FirstText(string own, string added)
+        {
+            return string.IsNullOrWhiteSpace(own) ? added : own;
+        }
+
+        private static IEnumerable<string> Combine(IEnumerable<string> own, IEnumerable<string> added, StringComparer comparer)
+        {
+            var combined = new List<string>(own ?? Enumerable.Empty<string>());
+            foreach (var text in added ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(text) && !combined.Contains(text, comparer))
+                {
+                    combined.Add(text);
+                }
+            }
+
+            return combined.Count == 0 ? own : combined;
+        }
     }
 }
